A result held by TData goes through opening, record layout, fetching and closing without leaving any trace. When an open is slow, a fetch fails halfway, or a move to a record simply returns false, nothing tells which step it was, how many rows were in memory or how long it took. An error while closing can even be hidden by a later one. Please make these steps observable through the standard .NET tracing facility, under a source named MemData that is silent until someone configures it. Results, exceptions and state must stay as they are.

TData owns the life of a result in memory, and the steps of that life are silent. Open calls InternalOpen, sets FActive and perhaps reads every row; FetchAll loops until FEOF; SetRecNo fetches on demand; Close frees everything. None of them records what it did. Somebody looking at a slow page or a short record list can only attach a debugger, which is rarely possible where the trouble shows.

The sharpest gap is in Close. InternalClose runs inside a try whose finally block calls FreeData. If InternalClose throws and FreeData then throws as well, the second exception replaces the first, and the original cause is gone. I do not want to change which exception reaches the caller, since callers may depend on it, but I can write the first one down before the finally block runs. A catch that traces and rethrows with a bare throw does this.

Fetching is the next gap. FetchAll and SetRecNo contain the same inner step: call Fetch, and set FEOF when it returns false. An exception there goes up without saying how many records had already arrived. As both loops need the same diagnostics, I move that step into one private method, FetchAndTrace, so the two cannot drift apart. The end-of-rows rule stays exactly what it is: FEOF becomes true when Fetch returns false, and is otherwise left to Fetch.

For output I use TraceSource from System.Diagnostics. An event on the class, in the manner of OnBeforeFetch and OnAfterFetch, is the alternative the code suggests, but then each owner of a TData would have to subscribe before opening, and that is exactly what is missing when a problem turns up in a running site. A trace source is switched on by configuration. A newly created one has its switch off, so a program that does nothing sees no new output.

Everything goes through a small WriteTrace method. It asks the switch first and only then formats, so a disabled source costs an argument array and a few boxed numbers per message, not a string. The messages are per step and per fetch, never per successful move between records: a SetRecNo that finds its record already in memory reaches no trace call at all. That matters because reading forward probably goes through SetRecNo once per row.

Several results can be open at the same time, so each message starts with the runtime type name and an identity hash of the object. I take the hash from RuntimeHelpers and not from GetHashCode, so that an override in a derived class cannot alter it. Two objects may in rare cases share a hash, which is acceptable for reading a log and not worth a counter field.

The levels follow how often a message appears. Failures are errors. Open, layout, a completed read to the end and close are information, giving a handful of lines per result. Each single fetch, each field of the layout and each refused move are verbose. With the switch at Information one sees how long the whole read took; with Verbose one sees which fetch was slow.

Take a result of 60 rows whose Fetch brings 25 at a time, with a last call that returns false. Today FetchAll makes its calls and ends with FEOF true and nothing written. With the new lines the calls are the same, but verbose messages show 25, 25, 10 and then 0 records, the last with end of rows True, and one information message says 60 new records, 60 in all. If the third call throws, an error message says the fetch failed after record 50, and the same exception continues to the caller.

Now take SetRecNo(80) on those 60 rows while record 12 is current. Under the present lines it fetches until FEOF, finds 80 greater than the count and returns false. It still returns false and still leaves FCurrentIndex alone, but a verbose message states that there is no record 80, that there are 60 records and that the current one stays 12. Since the parameter RecNo hides the property of that name, the message takes the current number from FCurrentIndex + 1. I keep this verbose because running off the end is the normal finish of a forward loop.

The layout deserves its own messages. InitRecordLayout works out FDataSize, adds the indicator size and hands the sum to BlockMan. If the data comes to 14 bytes and the indicators to 3, RecordSize is 17, and the trace says so, with the offset and size of every field at the verbose level. I also warn when a field's FieldNo is not its position in the list plus one, because the record methods use FieldNo as that position, and a mismatch would quietly read a neighbour. It is a warning only; the layout goes ahead as before.

In Close the interesting state has to be taken before it is wiped. InternalClose may set FEOF, and the finally block certainly sets it and frees the records, so I read FActive, FEOF, the count and the current record number first. The closing message then tells whether all rows had been read, which reveals a result that was abandoned early. It is written only when the object was active, because closing an idle object is harmless and would only add noise. It comes last in the finally block, after the state has been reset.

Open needs similar care. FEOF is set to false before InternalOpen, and if InternalOpen throws, that value and an unset FActive are what the caller finds today. I leave that alone; the catch only traces the elapsed time, the exception type and its message, then rethrows. The message text comes from the provider and may quote server text, but it is what the caller receives anyway. No field values go into any message.

A few limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which the usual build settings define, so a build without it stays silent. A listener that itself throws would disturb the caller, which holds for any use of this facility and only when it is switched on. A derived class that overrides FetchAll or Close without calling the base would not produce these messages; whether one does still has to be checked. The data set code calls FetchAll, Active and the record methods on its record set, and all of those keep their signatures.

A test should use a small derived class with a scripted Fetch and a listener on the MemData source. It should pin down that a throwing Fetch gives one error message and the same exception object, that a throwing InternalClose is traced and still leaves the object inactive with no records, and that a refused SetRecNo keeps the current record. With the switch off the listener must receive nothing, and FEOF, counts and return values must be identical in both settings.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
     using Devart.Dac.Units;
@@ -60,6 +61,21 @@
         protected internal int FCurrentIndex = -1;
         public TBeforeFetchProc OnBeforeFetch;
         public TAfterFetchProc OnAfterFetch;
+        /// <summary>
+        /// Diagnostics of opening, layout, fetching and closing. Its switch is off until the
+        /// application configures a trace source named MemData.
+        /// </summary>
+        private static readonly TraceSource DataTrace = new TraceSource("MemData");
+
+        /// <summary>Writes one trace message, led by the type and identity of this object.</summary>
+        private void WriteTrace(TraceEventType Level, string Format, params object[] Args)
+        {
+            // The switch is asked first so that nothing is formatted while tracing is off.
+            if (!DataTrace.Switch.ShouldTrace(Level))
+                return;
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+            DataTrace.TraceEvent(Level, 0, GetType().Name + "#" + id + ": " + string.Format(Format, Args));
+        }
 
         public TData()
         {
@@ -163,6 +179,27 @@
             FDataSize = offset;
             FRecordSize = FDataSize + GetIndicatorSize();
             BlockMan.RecordSize = FRecordSize;
+            TraceLayout();
+        }
+
+        /// <summary>Traces the record layout, and warns of a field whose number is not its place.</summary>
+        private void TraceLayout()
+        {
+            if (!DataTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            WriteTrace(TraceEventType.Information, "layout of {0} fields, DataSize {1}, RecordSize {2}",
+                FFields.Count, FDataSize, FRecordSize);
+            for (int i = 0; i < FFields.Count; i++)
+            {
+                TFieldDesc f = FFields[i];
+                WriteTrace(TraceEventType.Verbose, "field {0} at offset {1}, size {2}, data type {3}",
+                    f.FieldNo, f.Offset, f.Size, f.DataType);
+                // The record methods take FieldNo - 1 as the place in the list, so a mismatch
+                // makes them read another field.
+                if (f.FieldNo != i + 1)
+                    WriteTrace(TraceEventType.Warning, "the field at place {0} has FieldNo {1}",
+                        i + 1, f.FieldNo);
+            }
         }
 
         protected internal virtual void InternalOpen(bool DisableInitFields = false)
@@ -185,7 +222,19 @@
                 return;
             FEOF = false;
             FBOF = true;
-            InternalOpen(false);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                InternalOpen(false);
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceEventType.Error, "open failed after {0} ms: {1}: {2}",
+                    watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
+                throw;
+            }
+            WriteTrace(TraceEventType.Information, "opened in {0} ms, fetch all: {1}",
+                watch.ElapsedMilliseconds, FFetchAll);
             FActive = true;
             FCurrentIndex = -1;
             if (FFetchAll)
@@ -194,6 +243,11 @@
 
         public virtual void Close()
         {
+            // Taken now for the trace, because closing resets all of them.
+            bool wasActive = FActive;
+            bool allRead = FEOF;
+            int count = FItems.Count;
+            int current = FCurrentIndex + 1;
             try
             {
                 // The finally block resets the state and frees the records even when InternalClose
@@ -201,12 +255,22 @@
                 if (FActive)
                     InternalClose();
             }
+            catch (Exception e)
+            {
+                // Traced here because an error in FreeData below would replace this one.
+                WriteTrace(TraceEventType.Error, "close failed: {0}: {1}", e.GetType().Name, e.Message);
+                throw;
+            }
             finally
             {
                 FActive = false;
                 FreeData();
                 FEOF = true;
                 FBOF = true;
+                if (wasActive)
+                    WriteTrace(TraceEventType.Information,
+                        "closed with {0} records, current record {1}, all rows read: {2}",
+                        count, current, allRead);
             }
         }
 
@@ -217,12 +281,37 @@
             return false;
         }
 
+        /// <summary>Calls Fetch once, sets FEOF when no rows came, and traces the outcome.</summary>
+        private void FetchAndTrace()
+        {
+            int before = FItems.Count;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                if (!Fetch(false))
+                    FEOF = true;
+            }
+            catch (Exception e)
+            {
+                WriteTrace(TraceEventType.Error, "fetch failed after record {0}: {1}: {2}",
+                    before, e.GetType().Name, e.Message);
+                throw;
+            }
+            WriteTrace(TraceEventType.Verbose, "fetched {0} records in {1} ms, end of rows: {2}",
+                FItems.Count - before, watch.ElapsedMilliseconds, FEOF);
+        }
+
         public virtual void FetchAll()
         {
+            bool reading = !FEOF;
+            int before = FItems.Count;
+            Stopwatch watch = Stopwatch.StartNew();
             // The loop ends when Fetch returns false or when Fetch sets FEOF itself.
             while (!FEOF)
-                if (!Fetch(false))
-                    FEOF = true;
+                FetchAndTrace();
+            if (reading)
+                WriteTrace(TraceEventType.Information, "read to the end in {0} ms, {1} new records, {2} in all",
+                    watch.ElapsedMilliseconds, FItems.Count - before, FItems.Count);
         }
 
         protected internal virtual void DoBeforeFetch(out bool Cancel)
@@ -301,10 +390,14 @@
             // Fetches until record RecNo exists or the rows run out. A RecNo below 1 or beyond the
             // last row returns false and leaves the current record as it was.
             while (RecNo > FItems.Count && !FEOF)
-                if (!Fetch(false))
-                    FEOF = true;
+                FetchAndTrace();
             if (RecNo < 1 || RecNo > FItems.Count)
+            {
+                // Verbose only: a forward loop normally ends here.
+                WriteTrace(TraceEventType.Verbose, "no record {0} among {1} records, current record stays {2}",
+                    RecNo, FItems.Count, FCurrentIndex + 1);
                 return false;
+            }
             FCurrentIndex = RecNo - 1;
             return true;
         }
